The rules for which file events count as high-signal, and so skip sampling, are fixed in the filter. A deployment that cares about other file types or folders, such as disk images or a finance share, cannot add them, so those events are kept or lost by chance.

Let whoever constructs the filter supply additional file extensions and path fragments that get the same treatment. The built-in ones must always stay in force. Matching should ignore case, an extension may be given with or without its leading dot, and blank entries should be ignored. Existing construction must behave as it does today.

A FileEvasion event takes one of two routes at the end of the filter. If its path is high-signal, it is forwarded; otherwise it falls through to sampling, where chance decides. What counts as high-signal is settled entirely inside IsHighSignalFile, which loops over ExecutableExtensions and then StartupFragments. The method is static and reads nothing else, so no instance of the filter can have a different opinion from any other.

That is reasonable as a baseline, but it leaves no room for local knowledge. Someone running the collector may know that one share or one file type matters on their machines. Today the only levers are to edit the tables for everybody or to raise the sampling rate for everything, and the second brings in far more volume than they want. The need is narrow: a few more entries, for one instance, with the same effect as the built-in ones.

The constructor already has a pattern for this kind of thing. Random is an optional last parameter that falls back to a shared default, so I follow it with two more optional parameters, additionalHighSignalExtensions and additionalHighSignalFragments. Anyone who constructs the filter with four or five arguments keeps compiling and passes null for both. The event sink only calls ShouldAdmit, and the worker only reads Sampler and Stats, so neither is affected. If the filter is built by a dependency injection container, which still has to be checked, an unregistered string sequence probably arrives as empty rather than null, and that gives the same result.

I considered letting the caller replace the tables outright, and decided against it. A replacement list makes it easy to lose the built-in entries by accident while trying to add one. Adding to them can only widen what is forwarded, which is what is being asked for. I also keep extensions and fragments as two separate inputs, because one is a suffix check and the other a substring check, and guessing which is meant from the text of an entry would be fragile.

The combined arrays are built once, in the constructor, with the built-in entries first. The lookup then keeps its present shape: lower the path once, run ordinal EndsWith over the extensions, then ordinal Contains over the fragments. Only the arrays being looped over change, and IsHighSignalFile becomes an instance method so that it can reach them. Doing the clean-up at construction also means that changing the supplied collection later has no effect on a running filter.

Clean-up matters because the comparison is ordinal against a lowered path. The present comment warns that the tables must stay lowercase for this to work. That is a fair demand on entries in the source but a poor one on values coming from configuration, so supplied entries are lowered with ToLowerInvariant, the same call used on the path. The comment has to change too, since the warning now applies only to the built-in tables.

Blank entries are the dangerous edge case. Every string ends with the empty string and contains it, so one stray empty value in a settings list would make every FileEvasion path high-signal and quietly switch sampling off for them. Both helpers therefore skip null, empty and whitespace entries. Extensions are also trimmed and given a leading dot if they lack one; without the dot, an entry of iso would match a file simply called myiso. Fragments are not trimmed, since a space can be a real part of a folder name. Nor do I convert slashes or support wildcards: a fragment is matched as written, apart from case, and the caller chooses whether to include the separators.

Take the path D:\Shares\Finance\Budget.xlsx. It is lowered to d:\shares\finance\budget.xlsx, which has no executable extension and is not in a startup or download folder, so IsHighSignalFile returns false and the event goes to sampling. With \Shares\Finance\ supplied as a fragment, the stored form is \shares\finance\, the Contains check succeeds, the method returns true and the event is forwarded. Likewise C:\Images\Setup.ISO is not high-signal now; with iso supplied, the stored entry is .iso, the lowered path ends with it, and the result is true.

One limit deserves stating next to the constructor. High-signal status only exempts an event from sampling; it does not pull it past the stages that run earlier. I put that in the remarks so that nobody reads an additional entry as a guarantee of delivery.

Tests should use a sampler at a low rate and a Random that returns a high draw, so an event that reaches sampling is dropped predictably. They should show that a supplied extension is honoured with and without its dot and in mixed case, that a supplied fragment is honoured in mixed case, that blank entries leave an ordinary path subject to sampling, and that a built-in match still passes when additions are given.

@@ -24,16 +24,28 @@
     private readonly PidSamplingController _sampler;
     private readonly FilterStats _stats;
     private readonly Random _random;
+    private readonly string[] _highSignalExtensions;
+    private readonly string[] _highSignalFragments;
 
     public FilterStats Stats => _stats;
     public PidSamplingController Sampler => _sampler;
 
+    /// <summary>
+    /// Creates the filter, optionally widening the set of file events that count as high-signal.
+    /// </summary>
+    /// <remarks>
+    /// Entries in <paramref name="additionalHighSignalExtensions"/> and
+    /// <paramref name="additionalHighSignalFragments"/> add to the built-in tables and never replace
+    /// them. A matching file event skips sampling but still goes through the earlier stages.
+    /// </remarks>
     public TwoStageFilter(
         StaticAllowList allowList,
         FrequencyFilter frequency,
         PidSamplingController sampler,
         FilterStats stats,
-        Random? random = null)
+        Random? random = null,
+        IEnumerable<string>? additionalHighSignalExtensions = null,
+        IEnumerable<string>? additionalHighSignalFragments = null)
     {
         ArgumentNullException.ThrowIfNull(allowList);
         ArgumentNullException.ThrowIfNull(frequency);
@@ -45,6 +57,9 @@
         _stats = stats;
         // An injected Random lets tests make the sampling outcome deterministic.
         _random = random ?? Random.Shared;
+        // Additional entries are normalized once here, so each lookup stays a plain ordinal check.
+        _highSignalExtensions = [.. ExecutableExtensions, .. NormalizeExtensions(additionalHighSignalExtensions)];
+        _highSignalFragments = [.. StartupFragments, .. NormalizeFragments(additionalHighSignalFragments)];
     }
 
     public bool ShouldAdmit(EventEnvelope envelope)
@@ -121,7 +136,7 @@
             return true;
         }
         // A FileEvasion event that is not high-signal falls through to sampling rather than being
-        // dropped.
+        // dropped. High-signal covers the built-in tables plus any entries given at construction.
         if (envelope.Category == EventCategory.FileEvasion)
         {
             // File events with executable extensions or startup/download paths always pass.
@@ -150,7 +165,38 @@
         return true;
     }
 
-    private static bool IsHighSignalFile(FileEventPayload file)
+    private static IEnumerable<string> NormalizeExtensions(IEnumerable<string>? extensions)
+    {
+        foreach (var extension in extensions ?? [])
+        {
+            // A blank entry is skipped, because an empty suffix would match every path.
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                continue;
+            }
+
+            // The leading dot is optional, so "iso" and ".iso" mean the same.
+            var lowered = extension.Trim().ToLowerInvariant();
+            yield return lowered.StartsWith('.') ? lowered : "." + lowered;
+        }
+    }
+
+    private static IEnumerable<string> NormalizeFragments(IEnumerable<string>? fragments)
+    {
+        foreach (var fragment in fragments ?? [])
+        {
+            // A blank entry is skipped, because every path contains the empty string.
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                continue;
+            }
+
+            // Not trimmed, since a space can be a real part of a folder name.
+            yield return fragment.ToLowerInvariant();
+        }
+    }
+
+    private bool IsHighSignalFile(FileEventPayload file)
     {
         if (string.IsNullOrEmpty(file.Path))
         {
@@ -158,10 +204,11 @@
         }
 
         // Paths are lowered once so that the ordinal checks below match regardless of case. The
-        // extension and fragment tables must stay lowercase for this to work.
+        // built-in extension and fragment tables must stay lowercase for this to work; additional
+        // entries are lowered at construction.
         var lowerPath = file.Path.ToLowerInvariant();
 
-        foreach (var extension in ExecutableExtensions)
+        foreach (var extension in _highSignalExtensions)
         {
             // A plain suffix check on the whole path, with no need to parse out the extension
             // first.
@@ -171,7 +218,7 @@
             }
         }
 
-        foreach (var fragment in StartupFragments)
+        foreach (var fragment in _highSignalFragments)
         {
             if (lowerPath.Contains(fragment, StringComparison.Ordinal))
             {
